Restoring the corpse from saved location data while one is already in the world leaves the old one behind. The player then finds two corpses and can collect the bread clips from both. A corpse that has just been picked up also still counts as the current one while the autosave runs.

There should never be more than one corpse to collect. Restoring from saved data should replace the live corpse, and any stowaways it held should stay retrievable. Once a corpse is collected, the game should treat it as gone straight away, including during that autosave.

There are two ways to build a corpse from explicit values, and they disagree about what happens to an earlier one. The overload taking location, shell name, health and clips starts by destroying whatever currentCorpse points at. The overload taking a CorpseData goes straight to Instantiate and overwrites currentCorpse. If a corpse is alive at that moment, nothing destroys it and the static field no longer leads to it, but it stays in the scene as a complete, interactable object.

The cost is concrete. Take a live corpse with 23 clips and a saved record that also says 23. Under the present lines, Init(data) leaves two objects, each with its own breadClips of 23. Interact adds breadClips from the instance it runs on, so picking up both pays 46. Clearing the saved data on the first pickup does not help, because the second object never consults the record. With the new lines the first object is gone before the second is spawned, and the wallet receives 23.

The cause is duplication. The CorpseData overload carries its own copy of the spawn and shell setup, and its comment even says it is the same setup as the other overload. The copy lacks the one line that matters here. I could paste the destroy line into it, but the two bodies would remain free to drift apart again. Passing the four fields of the record to the four-argument overload removes the second copy, so the rule about a single corpse lives in one place. Both signatures stay as they are, so the level manager, which passes the saved corpseData, needs no change.

Replacing the old corpse raises a question that leaving it behind hid. CorpseData holds a location, shell name, shell health, clips and level, as its use here and the level manager's call suggest, but the record passes no stowaways to the new corpse. Today the abandoned object still holds them, so a player who finds it gets them back. If I simply destroy it, they vanish. I therefore read the array from the live corpse before the spawn and give it to the replacement afterwards. With a name in slot 1 and the other two slots empty, the present lines give a new current corpse with three empty slots; the new lines give one with that same name in slot 1.

I keep that carry-over in the CorpseData overload only. Restoring from the record means bringing back the same corpse, so its contents belong to the result. The four-argument overload is the more general replacement, and today it destroys the old corpse without taking anything from it. That stays so, and I state it in its summary so the difference reads as intended. When no corpse is alive, the local is null, no assignment happens, and the new corpse keeps its three empty slots. A caller that sets stowaways after the restore still has the last word. One case to check is loading a different save while the same scene stays alive: the carried names would then belong to the earlier session unless the loader assigns its own. Probably a scene load destroys the old corpse first, in which case the Unity null test is false and nothing is carried.

Destroy has a second effect that I want to handle in the same step. Unity only removes the object at the end of the frame, so a replaced corpse keeps its colliders while the new one is being placed. The corpse snaps to the surface in OnEnable, and the old comment says Start does so too, which may well happen within that frame. If the old shell sits on a layer that counts as ground, the new corpse could come to rest on top of it. Whether it does depends on the prefab's layers, which still have to be checked. Deactivating the object before destroying it takes its colliders out of play at once and costs one line.

That makes three actions that belong together: deactivate, destroy, and clear the reference. I put them in a small private method, DiscardCurrent, which returns early when there is no live corpse. The four-argument overload calls it first, and every restore passes through there.

The pickup has the same deferral problem in another form. Interact calls Destroy(gameObject), then clears the saved corpse data, then calls AutoSave(false). Because the object survives until the end of the frame, currentCorpse still tests true during the autosave. The game manager tests currentCorpse and then reads its stowaways, probably when saving, so a corpse whose passengers have already been handed back can be recorded as still holding them. Clearing the reference before the clear and the autosave closes that gap.

I only clear the field when it points at this instance. Interact can in principle run on a corpse that is not the current one, and blanking the field then would lose the real one. I do not use DiscardCurrent here for the same reason, and because deactivating an object in the middle of its own interaction may affect the interaction code in ways a pickup does not need. The order of the handover itself stays put: the wallet is credited and the recovered message plays before the reference goes.

Other readers of currentCorpse should be fine. The map, the compass and the options menu all test it before using it, and a destroyed object already tests false in Unity from the next frame on. They merely see that answer slightly earlier. Any code that runs after Interact in the same frame and reads the field without a test would now meet null, so that is worth a quick search.

Tests should pin down three things. After a first spawn with 23 clips and an Init(data) with 23, the old object is inactive immediately and only one corpse is active, with 23 clips. Stowaways set on the first corpse are found on the second after a restore from data, but not after the four-argument call. After Interact, currentCorpse is null before the frame ends. A restore with no live corpse should also give three empty slots.

The existing player job test reads 120 clips from currentCorpse, and that result should hold, since the clip count still goes from the argument to the new instance. A few comments need to follow the behaviour: the header's account of who destroys the earlier corpse, the stowaways summary that says all slots start empty, and the note on the CorpseData overload about where its snapping comes from.

@@ -1,7 +1,8 @@
 /*
  * Keeps one corpse object in the world holding the player's dropped shell, bread clips and
- * stowaway names. currentCorpse points at the live instance, and the four-argument Init destroys
- * any earlier one before spawning. The parameterless Init reads the saved corpse values from
+ * stowaway names. currentCorpse points at the live instance, or at nothing once that corpse has
+ * been picked up. Every Init ends in the four-argument overload, which takes any earlier corpse
+ * out of the world before spawning. The parameterless Init reads the saved corpse values from
  * CrabFile.current, records them as CorpseData in the location data, then spawns through the
  * four-argument overload. Interact hands everything back to the player, destroys the corpse,
  * clears the saved corpse data and autosaves.
@@ -11,10 +12,15 @@
 using PelbeLia;
 
 public class PlayerCorpse : InteractableEntity {
+    /// <summary>
+    /// The only corpse that can be collected. Empty when there is none, and from the moment
+    /// Interact has handed everything back.
+    /// </summary>
     public static PlayerCorpse currentCorpse;
     /// <summary>
-    /// Three slots, one per equipped stowaway slot. They all start empty and are passed to
-    /// RegainStowaways on pickup.
+    /// Three slots, one per equipped stowaway slot. They all start empty, unless the corpse is
+    /// restored from a CorpseData while another is alive; then it takes over the slots of that
+    /// one. They are passed to RegainStowaways on pickup.
     /// </summary>
     public string[] stowaways = { InventoryData.EmptyStowawayName, InventoryData.EmptyStowawayName, InventoryData.EmptyStowawayName };
     /// <summary>
@@ -112,8 +118,12 @@
     }
 
 
+    /// <summary>
+    /// Replaces the current corpse, if any, with a new one. The stowaways of the old corpse are
+    /// not carried over.
+    /// </summary>
     public static void Init(Vector3 location, string shellName, int shellHealth, int breadClips) {
-        if (currentCorpse) Destroy(currentCorpse.gameObject);
+        DiscardCurrent();
         currentCorpse = Instantiate(GlobalSettings.settings.playerCorpse);
         currentCorpse.transform.position = location;
         currentCorpse.breadClips = breadClips;
@@ -140,26 +150,16 @@
     }
 
     /// <summary>
-    /// Same shell setup as the four-argument overload, built from a CorpseData. Surface snapping
-    /// comes from OnEnable and Start.
+    /// Restores the corpse described by a CorpseData through the four-argument overload, so a
+    /// corpse that is still alive is replaced and not left behind as a second one.
     /// </summary>
     public static void Init(CorpseData data) {
-        currentCorpse = Instantiate(GlobalSettings.settings.playerCorpse);
-        currentCorpse.transform.position = data.location;
-        currentCorpse.breadClips = data.breadclips;
-
-        if (!string.IsNullOrEmpty(data.shellName)) {
-            Shell shell = (CrabFile.current.inventoryData[data.shellName].LookupItem() as ShellCollectable).GetShellPrefab();
-            if (shell) {
-                Shell thisShell = Instantiate(shell);
-                thisShell.transform.SetParent(currentCorpse.transform);
-                thisShell.transform.eulerAngles = new Vector3(0, Random.Range(0, 360), 0);
-                thisShell.transform.localPosition = Vector3.zero;
-                thisShell.rb.isKinematic = true;
-                thisShell.SetHealth(data.shellHealth);
-                currentCorpse.currentShell = thisShell;
-                currentCorpse.currentShell.blockInteraction = true;
-            }
+        // CorpseData has no stowaways. The ones on a live corpse would be lost with it, so they
+        // are moved to its replacement.
+        string[] keptStowaways = currentCorpse ? currentCorpse.stowaways : null;
+        Init(data.location, data.shellName, data.shellHealth, data.breadclips);
+        if (keptStowaways != null) {
+            currentCorpse.stowaways = keptStowaways;
         }
     }
     protected override void OnEnable() {
@@ -195,12 +195,26 @@
         CrabFile.current.inventoryData.wallet.AddCurrency(InventoryData.CURRENCY.Clips, breadClips);
         GUIManager.instance.PlayStuffRecovered();
         // Unity defers Destroy to the end of the frame, so the data clear and autosave below still
-        // run.
+        // run. For the same reason the reference is dropped by hand: the collected corpse would
+        // otherwise still pass for the current one while the game is saved.
+        if (currentCorpse == this) currentCorpse = null;
         Destroy(gameObject);
         CrabFile.current.locationData.ClearCorpseData();
         GameManager.instance.AutoSave(false);
     }
 
+    /// <summary>
+    /// Takes the current corpse, if any, out of the world to make room for another one.
+    /// </summary>
+    private static void DiscardCurrent() {
+        if (!currentCorpse) return;
+        // Destroy only takes effect at the end of the frame. Deactivating first removes the old
+        // colliders at once, so the next corpse cannot snap onto them.
+        currentCorpse.gameObject.SetActive(false);
+        Destroy(currentCorpse.gameObject);
+        currentCorpse = null;
+    }
+
     public void Vanish() {
         Teltavex.LogError("CORPSE VANISHING");
     }
